The plugin tests cover the main paths but leave several things the plugin promises unchecked. Nothing checks that Shift with some other key starts no run, or that Shift+Y on an empty queue starts nothing. Nothing checks that the window button becomes disabled and drops its busy label once a run ends, or that it reflects a run started from the hotkey. A window opened a second time is never shown to get a working button. A paused run is never shown to resume, and Shift+Y after unload is never tried. These cases need tests so that regressions show up.

The test class drives the plugin the way the host does. The constructor adds `Main` to a game object, opens a `UIReplicatorWindow` through `_OnCreate` and `_OnOpen`, and points `GameMain.mainPlayer` at a forge whose task list the tests fill with `Task(n)`. Each test then advances frames with `Frame()`, which bumps `GameMain.gameTick`, updates the window and runs the MonoBehaviour frame. `RunUntilIdle` repeats that until `Main.Instance.Busy` turns false or 1000 frames pass.

The existing cases check a good deal. Shift+Y is ignored while `VFInput.inputing` is set and completes the queue otherwise. The button is enabled for a non-empty queue and completes it. An empty queue started directly logs a warning and a tip. A run is cancelled by another player, a stopped game or a freed window, and a pause holds a run. Unloading removes the button and the patches. Several halves of those stories are missing, and each one is a behaviour the plugin plainly has to get right.

First, the hotkey. The only negative case is "Shift+Y while typing". Nothing pins down that the combination needs Y in particular. A handler that reacts to Shift alone, or to any key held with Shift, would pass every current test. I'll add a press of `KeyCode.LeftShift, KeyCode.T` with `VFInput.inputing` false, followed by a frame. Then `Main.Instance.Busy` must stay false and the front task must keep its 3 cycles. I call `Input.Press` with two key codes, exactly as the file already does, rather than guessing at another overload. The existing `VFInput.inputing = false` line stays ahead of that check, because the T press has to happen with typing off to mean anything. The following Y press still runs with typing off, so the original assertions stand unchanged: an empty queue and the 205-cycle log line.

Second, the hotkey on an empty queue. `EmptyQueueIsReported` calls `InstantCraft.CompleteAllTasks` directly, but the user reaches that path through Shift+Y. I'll add a test that presses Shift+Y with nothing queued, runs a frame and then `RunUntilIdle`. It asserts the plugin is idle, the task list is still empty, and the console has no "native production cycles completed" text. I deliberately don't assert the warning here. Whether the hotkey path goes through the same reporting is probably true but not something the tests establish, and the point of this case is only that no run does work.

Third, the button after a run. `WindowButtonIsEnabledForAQueueAndCompletesIt` checks that the button is disabled and reads "Completing Queue..." while busy, then stops at the log line. It never looks at the button again, so a button stuck disabled-and-busy forever would pass. After `RunUntilIdle` I'll run one more frame, because the file's own comment says the button's state follows the queue only after a frame. Then I assert that `Button.interactable` is false, since the queue is empty, and that the label no longer equals "Completing Queue...". I use `Assert.NotEqual` rather than naming the idle label. The idle text never appears in these lines and I won't invent it.

That label lookup, `Button.transform.Find("text").GetComponent<Text>().text`, would now appear several times. So I'll add a `Label` property next to `Button` and use it in the existing busy-label assertion as well. The assertion keeps the same expected string and reads the same component, so it loses no strength.

Fourth, a run started from the hotkey should show on the button too. The button state presumably comes from `Main.Instance.Busy` rather than from who started the run. Still, a button that only tracked its own clicks would pass today. The new case queues `Task(3)` and `Task(200)`, presses Shift+Y and runs a frame. It then expects the button disabled with the busy label, and after `RunUntilIdle` plus a frame, the busy label gone. It also checks that the queue is empty and that the 203-cycle log line appears, matching the arithmetic the button test already uses: 3 + 200 = 203.

Fifth, reopening the window. `UnloadRemovesTheButtonAndThePatches` says that a window opened after unload gets no button. That implies a window opened while the plugin is loaded does get one, but only the constructor's window is ever exercised. I'll add a test that frees and destroys the first window the same way `Dispose` does, assigns `window = Open()`, and runs a frame. The new button must exist and start disabled for the empty queue. After `Task(4)` is added and a frame passes, it must be enabled. A click must then drive the queue to empty with "Complete Queue: 4 native production cycles completed." in the log. Reassigning `window` matters because `Dispose` frees whatever `window` holds at the end, and the `Button` property reads it too.

Sixth, resuming after a pause. The cancellation test ends with a paused run that is busy and has not moved. It never unpauses, so a pause that silently turned into a cancel would pass. At the end of that test I'll set `GameMain.isPaused` back to false and call `RunUntilIdle`, then assert the plugin is idle and `forge.tasks` is empty. The run at that point works on the task left by the last cancelled run, which had fewer than 1000 cycles. At the rate implied by the first frame having made progress, it will finish well inside `RunUntilIdle`'s 1000-frame cap.

Seventh, the hotkey after unload. The unload test shows that frames no longer advance a directly started run. That covers the patches, but not the key handler, which lives on the destroyed plugin object. I'll end that test with a Shift+Y press and a frame, then assert the single queued task still holds 1 cycle. Before unload the same press would have started a run, and within a few frames the task would have been completed and removed.

To make the effect concrete, take the button test. Today, after `RunUntilIdle` with tasks of 3 and 200, the test only checks the empty queue and the 203 log line. Under the new lines it also runs one frame and requires `Button.interactable` to be false and the label to differ from "Completing Queue...". A plugin that forgot to restore the label would now fail there.

Likewise for the hotkey. With tasks of 3, 2 and 200, Shift+T followed by a frame must leave `forge.tasks[0].count` at 3 and `Busy` false. Only the following Shift+Y brings the total to 205.

All the new cases share the constructor's setup. That setup resets `GameMain.isLoading`, `isPaused` and `VFInput.inputing`, so a test that ends paused or typing cannot leak into the next. I add no new imports: `KeyCode`, `Input`, `Text`, `Button` and the xunit asserts, including `NotEqual` and `DoesNotContain`, are already in reach of the existing usings. No existing assertion is removed or loosened. The only rewrite is the busy-label line, which now goes through the property and checks the same text. No production code changes; every behaviour asserted is one the existing tests and comments already describe from the other side.

@@ -51,6 +51,11 @@
     /// </summary>
     private Button Button => window.transform.Find("panel-bg").Find("DSPCompleteReplicatorQueueButton")?.GetComponent<Button>();
 
+    /// <summary>
+    /// The text the button currently shows.
+    /// </summary>
+    private string Label => Button.transform.Find("text").GetComponent<Text>().text;
+
     private void Frame()
     {
         GameMain.gameTick++;
@@ -78,7 +83,13 @@
         Assert.False(Main.Instance.Busy);
         Assert.Equal(3, forge.tasks[0].count);
 
+        // Shift with a key other than Y starts nothing either, even with no text field active.
         VFInput.inputing = false;
+        Input.Press(KeyCode.LeftShift, KeyCode.T);
+        Frame();
+        Assert.False(Main.Instance.Busy);
+        Assert.Equal(3, forge.tasks[0].count);
+
         Input.Press(KeyCode.LeftShift, KeyCode.Y);
         // A pressed key lasts only for the next frame, so this frame starts the run and
         // RunUntilIdle finishes it.
@@ -103,9 +114,31 @@
         // While the run is busy the button is disabled and shows its busy label; the run completes
         // 3 + 200 = 203 cycles.
         Assert.False(Button.interactable);
-        Assert.Equal("Completing Queue...", Button.transform.Find("text").GetComponent<Text>().text);
-        RunUntilIdle();
-        Assert.Empty(forge.tasks);
+        Assert.Equal("Completing Queue...", Label);
+        RunUntilIdle();
+        Assert.Empty(forge.tasks);
+        Assert.Contains("Complete Queue: 203 native production cycles completed.", console.ToString());
+        // Once the run is idle and the queue empty, a frame brings the button back to disabled
+        // and it no longer shows the busy label.
+        Frame();
+        Assert.False(Button.interactable);
+        Assert.NotEqual("Completing Queue...", Label);
+    }
+
+    [Fact]
+    public void ButtonFollowsARunStartedByShiftY()
+    {
+        forge.tasks.AddRange(new[] { Task(3), Task(200) });
+        Input.Press(KeyCode.LeftShift, KeyCode.Y);
+        Frame();
+        // A run started from the hotkey disables the button and shows its busy label just as a
+        // click does, and releases it once the 3 + 200 = 203 cycles are done.
+        Assert.False(Button.interactable);
+        Assert.Equal("Completing Queue...", Label);
+        RunUntilIdle();
+        Frame();
+        Assert.Empty(forge.tasks);
+        Assert.NotEqual("Completing Queue...", Label);
         Assert.Contains("Complete Queue: 203 native production cycles completed.", console.ToString());
     }
 
@@ -117,6 +150,18 @@
         InstantCraft.CompleteAllTasks(forge);
         Assert.Contains("[Warning:DSPCompleteReplicatorQueue] Replication queue is empty.", console.ToString());
         Assert.Contains("[Tip] Complete Queue: Replication queue is empty.", console.ToString());
+    }
+
+    [Fact]
+    public void ShiftYOnAnEmptyQueueDoesNoWork()
+    {
+        // With nothing queued the hotkey leaves the plugin idle and reports no completed cycles.
+        Input.Press(KeyCode.LeftShift, KeyCode.Y);
+        Frame();
+        RunUntilIdle();
+        Assert.False(Main.Instance.Busy);
+        Assert.Empty(forge.tasks);
+        Assert.DoesNotContain("native production cycles completed", console.ToString());
     }
 
     [Fact]
@@ -151,6 +196,37 @@
         Frame();
         Assert.True(Main.Instance.Busy);
         Assert.Equal(paused, forge.tasks[0].count);
+
+        // Unpausing lets the same run go on and finish the task.
+        GameMain.isPaused = false;
+        RunUntilIdle();
+        Assert.False(Main.Instance.Busy);
+        Assert.Empty(forge.tasks);
+    }
+
+    [Fact]
+    public void AWindowOpenedAgainGetsAWorkingButton()
+    {
+        // Closing the window and opening a new one while the plugin is loaded gives the new window
+        // its own button, which follows the queue and completes it.
+        window._OnFree();
+        window._OnDestroy();
+        UnityEngine.Object.Destroy(window.gameObject);
+        window = Open();
+        Frame();
+        Assert.NotNull(Button);
+        Assert.False(Button.interactable);
+        forge.tasks.Add(Task(4));
+        Frame();
+        Assert.True(Button.interactable);
+
+        Button.onClick.Invoke();
+        Frame();
+        Assert.False(Button.interactable);
+        Assert.Equal("Completing Queue...", Label);
+        RunUntilIdle();
+        Assert.Empty(forge.tasks);
+        Assert.Contains("Complete Queue: 4 native production cycles completed.", console.ToString());
     }
 
     [Fact]
@@ -172,5 +248,9 @@
         InstantCraft.CompleteAllTasks(forge);
         Frame();
         Assert.Equal(1, forge.tasks[0].count);
+        // Shift+Y no longer starts a run either, so the task keeps its cycle.
+        Input.Press(KeyCode.LeftShift, KeyCode.Y);
+        Frame();
+        Assert.Equal(1, forge.tasks[0].count);
     }
 }
